A table cell or column header that is longer than its column is silently cut off on the printout. On a narrow printed report this drops part of a tap name, remark or heading, and nothing shows that anything is missing. It should be possible to choose, per column, that long text continues on further lines below. Breaks should fall at blanks where possible, and the other columns should stay aligned. This should apply to headers as well as rows. Columns that do not ask for it must print exactly as they do today.

The table prints strictly one line per row. WriteTableRow passes its cells to FormatRow, writes the resulting string and sends one NL; WriteTableHeader does the same with the column texts and then draws the rule. The comment on the cell formatting states what happens to a text that does not fit: it is cut off where it is longer than the column. A column has only a text, a width and an alignment, so a report that would rather use more paper than lose characters has no way to say so.

That matters because the loss is silent. Take the cell "Tap 10 - Tap 12", fifteen characters, in a column nine wide. Today the row shows "Tap 10 - " and the second tap is gone, with no mark that something followed. A twelve-digit value such as "123456789012" in a column of seven prints as "1234567", which is worse, since it reads as a complete but different number. Widening the column is the obvious answer, but the width of the paper limits how far that goes once several columns stand side by side.

The choice belongs to the column, because the column already owns the width and the alignment, and because one table can mix a free-text column with numeric ones that should stay on one line. I make it a fourth constructor parameter with a default of false. The report classes build their columns with three arguments, some of them naming textLen, and those calls keep compiling and keep the cut-off behaviour. The new Wrap property is get-only, like TextLen and Align, so a column cannot change its layout halfway through a table. Assemblies compiled against the three-parameter constructor need a rebuild, which probably happens anyway as the reports are built together with this library.

Another possibility is to let FormatRow return text with line breaks in it. I reject that: the method promises one table line, and the printer gets its line ends through NL rather than through characters in the string. A newline inside Write might behave differently from one device to the next. So FormatRow stays a single-line method that cuts off in every column, its comment now says so, and a separate FormatRowLines returns all the lines of a row for the writing methods to send one at a time.

The breaking itself sits in SplitLines on the column, which returns the pieces unpadded. Padding and alignment remain the job of the existing formatting, which FormatRow applies to each piece. When the column does not wrap, or the text is missing or already fits, SplitLines hands the text back untouched as the only piece. A row in which every column does that gives exactly one line, built by the same FormatRow call as before, followed by one NL. That is what keeps present printouts the same.

For a text that is too long, the search for a blank starts at index TextLen, one position past the last character that fits. This detail is easy to get wrong. With "ABC DEF" in a column of three, the blank stands at index 3, and starting there gives "ABC" and "DEF". Starting one earlier would find no blank and only reach the same result through the hard break. In a column of seven, "one two three" would suffer visibly: the blank after "two" is at index 7, and missing it would leave "one" alone on the first line.

With the new lines, a wrapping column of nine turns "Tap 10 - Tap 12" into "Tap 10 -" and "Tap 12", each aligned on its own line. The twelve-digit value has no blank at all, so it breaks at the column width into "1234567" and "89012". That is not pretty, but no digit disappears. I trim the text before the loop and trim the start of the remainder after each break, so the remainder never begins with a blank. That rules out empty pieces from leading blanks, and it means any blank that is found lies beyond index 0, so every pass shortens the text.

A column with a width of zero would never shorten the remainder, and the loop would run forever. SplitLines therefore treats any width that is not positive as not wrapping and leaves such a text to the existing formatting. A long text consisting only of blanks trims to an empty string and gives one blank piece, which is right too.

In FormatRowLines the number of lines is the largest number of pieces in any column. Columns that have run out of pieces pass null for the remaining lines, which is the same thing a missing cell already passes, so they print as blanks and the columns to their right stay in place. Extra cells are still ignored, because the pieces are taken per column. A table without columns still yields one empty line, hence the DefaultIfEmpty(1). The header goes through WriteTableRow, so a long heading wraps by the same rule and the rule line follows after its last line.

Tests should pin down the default first: a three-argument column with an overlong cell gives one Write and one NL with the cut-off text. For a wrapping column they should cover a text that fits exactly, a blank directly behind the last fitting character, a word longer than the column, and leading blanks. At table level, a row with one wrapping and one plain column should give lines that are all as long as Width, with the plain cell only on the first. A header with a long text should print all its lines before the rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -18,11 +19,43 @@
 
         public TextHorAlign Align { get; }
 
-        public PrintTableColumn(string text, int textLen, TextHorAlign align)
+        /// <summary>
+        /// True when text longer than the column continues on further lines instead of being cut off.
+        /// </summary>
+        public bool Wrap { get; }
+
+        public PrintTableColumn(string text, int textLen, TextHorAlign align, bool wrap = false)
         {
             Text = text;
             TextLen = textLen;
             Align = align;
+            Wrap = wrap;
+        }
+
+        /// <summary>
+        /// The cell text in the pieces that are printed below each other. A wrapping column breaks
+        /// at blanks, and inside a word only where the word is longer than the column; any other
+        /// column keeps the text in one piece.
+        /// </summary>
+        public string[] SplitLines(string text)
+        {
+            if (!Wrap || TextLen <= 0 || text == null || text.Length <= TextLen)
+            {
+                return new[] { text };
+            }
+
+            var lines = new List<string>();
+            var rest = text.Trim();
+            while (rest.Length > TextLen)
+            {
+                // a blank right behind the last fitting character is a good break as well
+                var blank = rest.LastIndexOf(' ', TextLen);
+                var len = blank > 0 ? blank : TextLen;
+                lines.Add(rest.Substring(0, len).TrimEnd());
+                rest = rest.Substring(len).TrimStart();
+            }
+            lines.Add(rest);
+            return lines.ToArray();
         }
 
         /// <summary>
@@ -49,6 +82,7 @@
 
     /// <summary>
     /// A table printed line by line: the columns side by side, each cell in its column's width.
+    /// A row takes several lines where a cell of a wrapping column needs them.
     /// </summary>
     public class PrintTable
     {
@@ -65,7 +99,23 @@
         public int Width => Columns.Sum(c => c.TextLen);
 
         /// <summary>
+        /// All lines of one table row: a single one, or more where a wrapping column needs them.
+        /// Columns with fewer lines stay blank below their text.
+        /// </summary>
+        public string[] FormatRowLines(params string[] cells)
+        {
+            var pieces = Columns
+                .Select((c, i) => c.SplitLines(cells != null && i < cells.Length ? cells[i] : null))
+                .ToArray();
+            var lineCount = pieces.Select(p => p.Length).DefaultIfEmpty(1).Max();
+            return Enumerable.Range(0, lineCount)
+                .Select(line => FormatRow(pieces.Select(p => line < p.Length ? p[line] : null).ToArray()))
+                .ToArray();
+        }
+
+        /// <summary>
         /// One table line of the given cells (missing cells stay blank, extra cells are left out).
+        /// Always a single line: text that is too long is cut off in wrapping columns, too.
         /// </summary>
         public string FormatRow(params string[] cells)
         {
@@ -82,16 +132,18 @@
         /// </summary>
         public void WriteTableHeader(IPrinter printer)
         {
-            printer.Write(FormatRow(Columns.Select(c => c.Text).ToArray()));
-            printer.NL();
+            WriteTableRow(printer, Columns.Select(c => c.Text).ToArray());
             printer.Write(new string('-', Width));
             printer.NL();
         }
 
         public void WriteTableRow(IPrinter printer, params string[] cells)
         {
-            printer.Write(FormatRow(cells));
-            printer.NL();
+            foreach (var line in FormatRowLines(cells))
+            {
+                printer.Write(line);
+                printer.NL();
+            }
         }
     }
 }
